The targetElement attribute of an animateColor element is kept exactly as given. A blank value, whether an empty string or only spaces, is written out as an empty targetElement attribute. Padded values like " anim1 " keep their spaces. Both forms are invalid references. A blank value also hides the fact that no target was named, so the target cannot be taken from the parent animation group as intended. Surrounding XML white space should be dropped, and a blank targetElement should act exactly like one that was never set: read back as null and left out of the output.

Right now targetElement is a plain pass-through. The setter stores whatever string it receives in targetElementField, and the getter hands it back unchanged. XmlSerializer sets it from the attribute text on read, and because the property carries no default it writes the attribute whenever the value is not null. The doc comment promises that a null value is left out and that the target then has to come from elsewhere. The class remarks say the targetElement attribute is added from element animateAnimationGroup.

The weak spot is the gap between null and blank. An empty string is not null, so XmlSerializer writes targetElement="". A reader of that output sees an element that names a target, but the name is nothing. The same happens to a whitespace-only value read from a document, for example targetElement="   ", or to a value a caller builds by concatenation and leaves blank. Any code that checks for null to decide whether to inherit from the parent group will probably treat "" as an explicit target and look up an element with an empty id. Padded values have a similar problem. targetElement names an element id, and ids cannot contain spaces. So " anim1 " never matches the element it obviously means, and it is written back with its padding.

Take a few examples under the present lines. Setting targetElement to "  anim1 " stores and writes "  anim1 ". Setting it to "" writes targetElement="" and the getter returns "". Reading targetElement="\t" from a file gives back a tab. Under the new lines these become "anim1", null with no attribute written, and null. An ordinary value such as "anim1" goes through unchanged in both versions, so callers that already pass clean ids see no difference.

I want the fix where the value enters the object: in the setter. XmlSerializer goes through the same setter on read, so one rule covers values from callers and values from documents. The field then always holds either null or a trimmed, non-empty id. The existing rule that a null value is left out keeps working without further help.

There is another option the serializer supports: a public ShouldSerializetargetElement method that returns false for blank values. That would only fix the output. The getter would still return "" or a padded string to callers in memory, and inheritance logic working on the object would still be fooled. It would also add a public member that other code could start to depend on. Normalising in the setter fixes both the object and its output. A private static helper keeps the rule in one place without widening the public surface.

For the trimming I use the four XML white-space characters only: space, tab, carriage return and line feed, kept in a private static readonly char array. String.Trim() with no arguments would also strip characters such as the non-breaking space. Those are not white space in XML terms, and silently removing them would hide a real mistake in the data instead of leaving it visible. Trimming by the XML set matches what an XML processor would do to a tokenised attribute value.

The caller-visible change is that the getter can now return null after a caller set "" or a blank string, and returns the trimmed form after a padded one. Nothing else in the class depends on targetElementField, and the constructor does not set it, so it still starts as null. The comment there about matching DefaultValue attributes stays true, because targetElement has no such attribute. I need to update the property's doc comment, since "a null value is left out" now applies to blank values too. I also add a short note on the field so the stored form is clear to the next reader.

Edge cases I check: null stays null without calling Trim. A value made only of white space becomes null, not "". Inner spaces such as "a b" are kept as they are. That value is still not a valid id, but changing its content would be guessing, while removing outer padding is not. Nothing in calcMode, skipcontent, Items or AnyAttr is affected.

A test should pin down that an empty string and a whitespace-only string both read back as null and produce no targetElement attribute when serialized. It should check that "  anim1 " reads back as "anim1" and is written that way. It should also read a document with targetElement=" x " and check that the object holds "x". One more case would guard the choice of character set: a value with a non-breaking space at the end keeps that character.

@@ -28,7 +28,16 @@
         /// </summary>
         private System.Collections.Generic.List<System.Xml.XmlElement> itemsField;
         
+        /// <summary>
+        /// Kept trimmed of surrounding XML white space; null whenever no element is named, never an
+        /// empty or blank string.
+        /// </summary>
         private string targetElementField;
+        
+        /// <summary>
+        /// The white-space characters XML itself recognises; only these are stripped from targetElement.
+        /// </summary>
+        private static readonly char[] xmlWhiteSpace = new char[] { ' ', '\t', '\r', '\n' };
         
         private animateTypeCalcMode calcModeField;
         
@@ -68,7 +77,8 @@
         
         /// <summary>
         /// No default is set, so a null value is left out of the output and targetElement then has
-        /// to come from elsewhere.
+        /// to come from elsewhere. Surrounding white space is dropped, and an empty or blank value
+        /// is stored as null, so it is left out as well instead of being written as an empty name.
         /// </summary>
         [global::System.Xml.Serialization.XmlAttributeAttribute()]
         public string targetElement {
@@ -76,8 +86,23 @@
                 return this.targetElementField;
             }
             set {
-                this.targetElementField = value;
+                this.targetElementField = NormalizeTargetElement(value);
             }
+        }
+        
+        /// <summary>
+        /// Brings a targetElement value into the stored form: surrounding XML white space is removed,
+        /// and a value with nothing left is treated as not given at all.
+        /// </summary>
+        private static string NormalizeTargetElement(string value) {
+            if ((value == null)) {
+                return null;
+            }
+            string trimmed = value.Trim(xmlWhiteSpace);
+            if ((trimmed.Length == 0)) {
+                return null;
+            }
+            return trimmed;
         }
         
         /// <summary>
